A distance macro action takes its distance from the live constraint, but that value can be overwritten afterwards. Once it is, the original figure is gone, so nobody can tell whether the distance was adjusted or go back to it.

An action should keep its original distance available, report whether the current one differs by more than rounding, and allow a return to the exact original. Copies must keep the same original. After loading, the loaded distance counts as the original; an action filled by neither capture nor loading has none. Stored data, equality and ordinary use of the distance must stay unchanged.

The action holds a single double for the distance. The constructor that takes a scene object fills it from inSceneObject.Distance, and the public setter of Distance writes straight into the same field. Capture and later adjustment therefore share one slot, and whichever comes last wins.

A concrete case shows the gap. A constraint with distance 25.0 is captured, so distance is 25.0. Something then sets Distance to 40.0. Under the present lines the field is 40.0 and the figure 25.0 no longer exists anywhere in this class. A caller who wants to offer a way back has to remember the old value itself, before the first assignment, and has to do so for every action it touches.

The fix belongs at this level rather than in the derived actions. PointOnAxisConstraintMacroAction, PointOnPlaneConstraintMacroAction and the other distance actions inherit from this class, and the distance is captured, read and copied here. If each derived class kept its own original, they would all need the same hooks into the same constructors, and one of them would sooner or later miss a path.

I keep a second value, recordedDistance, beside the current one. It is a nullable double, because zero is a perfectly good distance and cannot also mean that nothing is recorded. An action built through the parameterless constructor and then given Distance 5.0 has no original: RecordedDistance is null, IsDistanceModified is false, and RestoreDistance returns false and leaves 5.0 alone. With a plain double the same action would claim to have been moved away from 0, and restoring would quietly wipe out a value the caller set on purpose.

One alternative is to let the setter remember the previous value on the first change. I reject that because the setter cannot tell an adjustment from an initial fill. Distance is a data member, so the data contract serializer assigns it through that same setter on an object whose constructors have not run, and the setter would record 0 as the original. Recording explicitly at the points where a value really arrives is clearer, and it leaves the setter exactly as it is for existing callers.

Those points are the capture constructor, the reader constructor, ReadRaw and data contract deserialization. The first three can call a small private helper, RecordDistance, right after they fill the field. The fourth needs an OnDeserialized callback, since no constructor or ReadRaw call is involved there. The callback runs once the members have been assigned, so it sees the final distance. It has to be non-virtual, return void and take a StreamingContext, and I mark it with PreserveAttribute because it is private and reached only through the serializer.

The harder question is what the original means after loading. The stored form has one double for the distance at this level, and the comment in ReadRaw says it must stay in step with WriteRaw. Adding a second double would shift everything that derived levels put after it and break data already saved. So the recorded value is neither written nor made a data member, and the loaded distance becomes the new original. If 25.0 is captured, changed to 40.0, saved and loaded, the loaded action records 40.0. That loses the capture from the earlier session, but it still gives a useful way back: an action read as 12.5 and then set to -3.0 can return to 12.5.

Calling ReadRaw on an action that already has a recorded value has to replace it. Otherwise the action would hold freshly read data next to an original from its earlier life. Recording straight after the read handles that without a special case.

Copies are different from loads. The copy constructor duplicates the whole state of an action, so it should carry the recorded value over as it stands, including null. A copy of the 25.0 action already set to 40.0 then reports itself as modified and can still return to 25.0. If the copy recorded its own current distance instead, copying would silently turn the adjustment into the original.

For deciding whether the distance is modified I use EqualsWithTol, the same comparison that Equals relies on, so a value that only picked up rounding noise is not reported as an adjustment. An exact comparison goes in front of it. Nothing here checks the distance on capture, so a NaN or an infinity can be recorded, and a tolerance test probably fails when such a value meets itself. double.Equals treats NaN as equal to NaN, so an untouched action stays unmodified even then.

Restoring, on the other hand, assigns the recorded value exactly and does not first ask whether the difference exceeds the tolerance. Someone who goes back to the original expects the original number, not one that is close to it. The return value says only whether there was an original to go back to, so restoring an untouched action also returns true. The assignment goes through the Distance property, which keeps the setter as the one way an adjustment gets in.

Equality does not look at the recorded value. Two actions that both place a point at 40.0 do the same thing, whatever their distances were before, and making them unequal would change results that callers get today. I state this in the summary on Equals so that the omission reads as a decision. The header comment and the summary on the distance field also need a touch, because the field is the current distance and no longer the only trace of the captured one.

A test should pin the capture case with its numbers: 25.0 captured, 40.0 set, modified true, restore returns true, Distance back at exactly 25.0 and modified false. It should repeat the restore on a copy taken after the change. It should load through the reader, through ReadRaw and through the data contract serializer, and check each time that the loaded value is the recorded one and the action counts as unmodified. An action built with the parameterless constructor should show a null original and a restore that returns false. Finally, the written output of an adjusted action should match that of an action captured directly at the same distance, with all other fields alike.

@@ -3,6 +3,9 @@
  * The value is taken from the live constraint when captured. It is written and read as a double
  * after all pair and constraint fields, and copied exactly. Equals compares it within a tolerance
  * before passing on to the pair level.
+ * The value first captured or loaded is also remembered in memory, so that a later change of
+ * Distance can be detected and taken back. That remembered value is never stored: after loading,
+ * the loaded distance takes its place.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Editables;
@@ -27,8 +30,8 @@
         where TSceneObject : class, IDistanceConstraint
     {
         /// <summary>
-        /// The distance captured from the constraint; its range and sign are kept as given, with no
-        /// checks here.
+        /// The current distance, first captured from the constraint and open to later changes; its
+        /// range and sign are kept as given, with no checks here.
         /// </summary>
         private double distance;
         [DataMember]
@@ -36,6 +39,58 @@
         {
             get { return distance; }
             set { distance = value; }
+        }
+
+        /// <summary>
+        /// The distance as it was captured from the constraint or loaded from stored data, untouched
+        /// by later changes of Distance. Null when the action was filled by neither.
+        /// Deliberately not a data member and not part of WriteRaw, so the stored format is the same.
+        /// </summary>
+        private double? recordedDistance;
+        public double? RecordedDistance
+        {
+            get { return recordedDistance; }
+        }
+
+        /// <summary>
+        /// True when Distance differs from the recorded value by more than the tolerance of
+        /// EqualsWithTol. False when there is no recorded value to compare with.
+        /// </summary>
+        public bool IsDistanceModified
+        {
+            get
+            {
+                if (!recordedDistance.HasValue)
+                    return false;
+
+                double recorded = recordedDistance.Value;
+
+                // The exact test lets NaN and infinities, which capture does not filter, match
+                // themselves.
+                return !distance.Equals(recorded) && !distance.EqualsWithTol(recorded);
+            }
+        }
+
+        /// <summary>
+        /// Sets Distance back to the recorded value. Returns false, and leaves Distance alone, when
+        /// there is no recorded value.
+        /// </summary>
+        public bool RestoreDistance()
+        {
+            if (!recordedDistance.HasValue)
+                return false;
+
+            // Assigned exactly, even if the difference is within the tolerance.
+            Distance = recordedDistance.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current distance the recorded one; called wherever a value is captured or loaded.
+        /// </summary>
+        private void RecordDistance()
+        {
+            recordedDistance = distance;
         }
 
         protected DistanceConstraintMacroAction() : base()
@@ -46,6 +101,7 @@
         {
             // Set after the base levels have captured identifiers, owner and invalid flag.
             this.distance = inSceneObject.Distance;
+            RecordDistance();
         }
 
         /// <summary>
@@ -54,6 +110,7 @@
         protected DistanceConstraintMacroAction(IReader inReader) : base(inReader)
         {
             this.distance = inReader.ReadDouble("Distance");
+            RecordDistance();
         }
 
         protected DistanceConstraintMacroAction(DistanceConstraintMacroAction<TSceneObject> inDistanceConstraintMacroAction) : this(inDistanceConstraintMacroAction, null)
@@ -65,6 +122,9 @@
         {
             // Copied exactly, even though Equals later allows a tolerance.
             distance = inDistanceConstraintMacroAction.distance;
+
+            // Taken over as it is, so a copy of a changed action can still go back to the original.
+            recordedDistance = inDistanceConstraintMacroAction.recordedDistance;
         }
 
         public override bool Equals(object obj)
@@ -81,7 +141,8 @@
         /// <summary>
         /// Distance is compared within the tolerance of EqualsWithTol, not exactly, so two values
         /// that differ only by rounding count as equal. The pair fields are then compared by the
-        /// base class.
+        /// base class. The recorded distance is left out on purpose: actions with the same current
+        /// distance do the same thing, whatever it was before.
         /// </summary>
         public bool Equals(DistanceConstraintMacroAction<TSceneObject> other)
         {
@@ -118,6 +179,18 @@
 
             // Must stay in step with WriteRaw, one double after the base fields.
             distance = inReader.ReadDouble("Distance");
+            RecordDistance();
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor and fills Distance through its setter, so
+        /// the loaded value is recorded here, once all members are set.
+        /// </summary>
+        [PreserveAttribute]
+        [OnDeserialized]
+        private void OnDistanceDeserialized(StreamingContext inContext)
+        {
+            RecordDistance();
         }
     }
 }
